The smear trail stretches across gaps in movement that it should ignore. If the object is deactivated, moved and activated again, the next few physics steps draw a streak from the place where it was switched off. A teleport within one step does the same. The trail should begin afresh after reactivation. Other scripts should be able to ask for a fresh trail, and designers should be able to set a per-step distance that counts as a teleport, off by default so that current scenes keep their look. With smear switched off, no trail should appear, not even in the first steps.

The trail is the span between `_PrevSmearPosition` and `_SmearPosition`. The second is always the current position, while the first comes out of `_recentPositions`, which `FixedUpdate` drains down to `_frameLag` entries and then feeds with the current position. That works as long as the steps follow each other and the object really travels between them. Nothing in the queue records whether either is true, so any old entry is treated as a place the object has just swept through.

Deactivation breaks the first assumption. `FixedUpdate` stops, the queue keeps its contents, and nothing clears it when steps resume. I know that `PlayerSausage` looks this component up with inactive objects included, so sitting on an inactive object is a state the program allows for. Take a lag of 1 and an object whose last two steps were at x = 9 and x = 10. The queue holds both. It is switched off, moved to x = 100 and switched on. The first step dequeues 9 and writes 9 and 100, a streak of 91 units. The second step, at 101, dequeues 10 and again spans 91. Only the third, at 102, gets 100 and looks normal. In general `_frameLag` + 1 steps are wrong, so a longer lag makes it worse.

A restart has to do what `Start` does at the end: store the current position as the only history and write matching values to the renderers. I put that in `RestartSmear`, let `Start` use it, and make it public, because a script that moves the object on purpose knows better than any heuristic that the trail should be dropped. Calling it before `Start` is harmless: the renderer list is still empty then, so the null property block is never touched, and `Start` restarts anyway.

For reactivation I only clear the queue in `OnEnable` and let the next `FixedUpdate` restart when it finds the queue empty. Restarting directly in `OnEnable` is tempting but wrong when a caller activates the object first and positions it afterwards, because the old place would be captured. Clearing in `OnDisable` is weaker too: a restart requested while the object is inactive would leave an entry behind that survives until activation. On first activation `OnEnable` runs before `Start`, clears an empty queue, and `Start` fills it. It still has to be checked that `EvreNix` has no `OnEnable` of its own that this one would hide.

With the example above, the first step after reactivation finds no history and writes 100 and 100. The second, at 101, has one entry and removes nothing, so the held lagged position is 100 and the trail is one unit long. The third, at 102, dequeues 100 and spans two units, which is the usual length for this speed and lag.

Teleports without deactivation need a measure of distance. I compare the current position with the one from the previous step, not with the lagged one, so the setting does not depend on `_frameLag`. With a limit of 5, a jump from 10 to 100 in one step is 90 units and restarts the trail, while a step of exactly 5 does not. I have no basis for a default that suits every character speed, and one set too low would erase legitimate trails, so it stays at zero, which disables the check.

The nullable `prev` also hides a smaller fault. While the queue is filling, `prev` is null and `_PrevSmearPosition` is not written at all, even when `enableSmear` is false. Starting at 0 and moving to 1 on the first step leaves 0 and 1 in the block, a visible trail with smear off. I keep the lagged position in a field instead, set by the restart and replaced on each dequeue, and always write the value. The same step then gives 1 and 1 with smear off, and still 0 and 1 with smear on.

Since both the restart and the regular step write the same four properties, one `ApplySmear` taking the earlier position serves both. One limit remains: frames rendered between activation and the first physics step still use the old block values, as they do today. A caller who cares can invoke the restart after placing the object.

Tests should pin down the three steps after reactivation, including activation before the move, a jump just above and exactly at the limit, and the first step with `enableSmear` false. A further case with the limit at zero and smear on should confirm that uninterrupted motion yields the same lagged positions as before.

@@ -3,7 +3,8 @@
  * one shared MaterialPropertyBlock. Start collects renderers whose material has _SmearPosition,
  * taken from under a parent PlayerPhysics if one exists and from this object otherwise, and seeds
  * every value with the start position. Each FixedUpdate takes the lagged position from a queue and
- * pushes the new one.
+ * pushes the new one. The trail starts over at the current position after the component is enabled
+ * again, after a step longer than _teleportDistance, and whenever RestartSmear is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,15 @@
 public class PlayerSmear : EvreNix {
 	[SerializeField]
 	private int _frameLag = 1;
+	// A longer move within one fixed step counts as a teleport. Zero turns the check off.
+	[SerializeField]
+	private float _teleportDistance = 0.0f;
 	
 	private MaterialPropertyBlock _materialPropertyBlock;
 	private List<Renderer> _smearRends = new List<Renderer>();
 	private Queue<Vector3> _recentPositions = new Queue<Vector3>();
+	private Vector3 _prevPosition;
+	private Vector3 _lastPosition;
 
 	public bool enableSmear = true;
 
@@ -34,41 +40,53 @@
 				_smearRends.Add(rends[i]);
 			}
 		}
+		RestartSmear();
+	}
+
+	private void OnEnable() {
+		// Positions from before a pause are stale. The next FixedUpdate finds the queue empty and
+		// starts over from wherever the object has been placed by then.
+		_recentPositions.Clear();
+	}
+
+	// Drops the trail and begins a new one here. Call it after moving the object on purpose.
+	public void RestartSmear() {
+		_prevPosition = transform.position;
+		_lastPosition = transform.position;
+		_recentPositions.Clear();
+		_recentPositions.Enqueue(transform.position);
+		ApplySmear(transform.position);
+	}
+
+	private void FixedUpdate() {
+		Vector3 position = transform.position;
+		bool teleported = _teleportDistance > 0.0f && Vector3.Distance(position, _lastPosition) > _teleportDistance;
+		if (_recentPositions.Count == 0 || teleported) {
+			RestartSmear();
+			return;
+		}
+		// The queue holds _frameLag entries plus the one added each step, so the last entry
+		// removed is _frameLag+1 steps old. With lag 1: Start stores s, step 1 removes nothing and
+		// keeps the seeded value, step 2 gets s, and step 3 gets step 1's position.
+		while (_recentPositions.Count > _frameLag) {
+			_prevPosition = _recentPositions.Dequeue();
+		}
+		// With smear off, both positions match, so no trail is drawn.
+		ApplySmear(enableSmear ? _prevPosition : position);
+		_lastPosition = position;
+		_recentPositions.Enqueue(position);
+	}
+
+	private void ApplySmear(Vector3 prevSmearPosition) {
 		for (int i = 0; i < _smearRends.Count; ++i) {
 			if (_smearRends[i].gameObject.activeInHierarchy) {
 				_smearRends[i].GetPropertyBlock(_materialPropertyBlock);
-				_materialPropertyBlock.SetVector("_PrevSmearPosition", transform.position);
+				_materialPropertyBlock.SetVector("_PrevSmearPosition", prevSmearPosition);
 				_materialPropertyBlock.SetVector("_SmearPosition", transform.position);
 				_materialPropertyBlock.SetVector("_PowerupPos", transform.position);
 				_materialPropertyBlock.SetVector("_HeadUp", transform.up);
 				_smearRends[i].SetPropertyBlock(_materialPropertyBlock);
 			}
 		}
-		_recentPositions.Enqueue(transform.position);
-	}
-
-	private void FixedUpdate() {
-		Vector3? prev = null;
-		// The queue holds _frameLag entries plus the one added each step, so the last entry
-		// removed is _frameLag+1 steps old. With lag 1: Start stores s, step 1 removes nothing and
-		// keeps the seeded value, step 2 gets s, and step 3 gets step 1's position.
-		while (_recentPositions.Count > _frameLag) {
-			prev = _recentPositions.Dequeue();
-		}
-		for (int i = 0; i < _smearRends.Count; ++i) {
-			if (_smearRends[i].gameObject.activeInHierarchy) {
-				_smearRends[i].GetPropertyBlock(_materialPropertyBlock);
-				if (prev != null) {
-					// With smear off, both positions match, so no trail is drawn.
-					Vector3 prevSmearPosition = enableSmear ? (Vector3)prev : transform.position;
-					_materialPropertyBlock.SetVector("_PrevSmearPosition", prevSmearPosition);
-				}
-				_materialPropertyBlock.SetVector("_SmearPosition", transform.position);
-				_materialPropertyBlock.SetVector("_PowerupPos", transform.position);
-				_materialPropertyBlock.SetVector("_HeadUp", transform.up);
-				_smearRends[i].SetPropertyBlock(_materialPropertyBlock);
-			}
-		}
-		_recentPositions.Enqueue(transform.position);
 	}
 }
